The swatch panel sets its keyboard row and column and then focuses a swatch separately when it gains focus and when a swatch is hovered, and the hover case goes through floating-point division. Keep that step in one place with plain integer arithmetic, without changing which swatch gets focus.

Two handlers do the same job in different ways. OnGotFocus writes 0 to currentRow and currentColumn and calls FocusCurrent. OnItemFocused derives both fields from a swatch index and then calls FocusItem with that index. Both store a complete position and focus the swatch there, but one goes through the position and the other skips it. If that step ever needs something extra, it has to be added twice. The hover branch also casts two ints to double, divides, floors and casts back, then gets the column by multiplying and subtracting, which hides a simple quotient and remainder.

I put the shared step in one private method that takes a row and a column, stores them and calls FocusCurrent. OnGotFocus passes 0 and 0, and OnItemFocused passes index / columnCount and index % columnCount. I considered having the shared method take an index, but focus gain thinks in terms of the top-left position, and the fields are a row and a column, so a position is the more natural argument. I also leave clamping out of it: neither handler clamps today, and adding a limit could move a hovered swatch's position somewhere else.

Integer division truncates toward zero, which differs from Math.Floor only for negative results. The guard against -1 already keeps a missing swatch out, so the two agree here. With ten columns as an example, index 23 gives Floor(2.3) = 2 and 23 - 20 = 3 at present; the new expressions give 23 / 10 = 2 and 23 % 10 = 3. Index 9 gives row 0, column 9 both ways, and index 10 gives row 1, column 0.

The hover path now reaches the swatch through FocusCurrent rather than by handing over the index directly. The comment there already describes the calculation as the inverse of FocusCurrent, so the same index should come back out. A test should pin that round trip at the first and last column of a row, and check that gaining focus after a hover returns to the first swatch. The picker panel drives this class through the parameterless MoveUp, MoveDown, MoveLeft and MoveRight, which need no change.

@@ -54,9 +54,7 @@
 	{
 		base.OnGotFocus(e);
 		// Gaining focus always restarts at the top-left swatch.
-		currentRow = 0;
-		currentColumn = 0;
-		FocusCurrent();
+		FocusSwatchAt(0, 0);
 	}
 
 	public override void ApplyStyle(BaseStyle style, int dpi)
@@ -137,10 +135,16 @@
 		if (index != -1)
 		{
 			// Inverse of FocusCurrent: index 2*columnCount+3 gives row 2 and column 3.
-			currentRow = (int)Math.Floor((double)index / (double)columnCount);
-			currentColumn = index - currentRow * columnCount;
-			this.FocusItem(index);
+			FocusSwatchAt(index / columnCount, index % columnCount);
 		}
+	}
+
+	// Stores a complete position and focuses the swatch there. The position is not clamped.
+	private void FocusSwatchAt(int row, int column)
+	{
+		currentRow = row;
+		currentColumn = column;
+		FocusCurrent();
 	}
 
 	protected override void Subscribe222(ColorSwatch swatch)
